CreateComment turns every bad form field into the same error 101 "Error in adding comment." A caller cannot tell a non-numeric TopicId from a storage failure. A CommentType outside 1 to 5 is not refused: the comment goes to storage with no type set. A UserTimeStamp that cannot be read is only noticed after the attached file has been uploaded, so the request fails and leaves stray media behind. Check all fields before any upload, refuse an unknown comment type, and keep code 101 for these refusals but with a message that names the field.

Today CreateComment reads five form fields as strings and checks the token. After that it converts the fields at the moment each one is needed. TopicId goes through Convert.ToInt64 first. The comment text is trimmed and HTML-encoded. CommentType is passed to Convert.ToInt32 again for each branch of a five-way if chain. After that comes the optional file upload, which runs Convert.ToInt32(commentType) yet again to pick the media type. UserTimeStamp is converted last, inside the argument list of the _DiscussBL.CreateComment call. Any exception along the way falls into the catch, which answers with code 101 and the fixed text "Error in adding comment."

This ordering causes three separate weaknesses. First, the timestamp is converted after _MediaBL.UploadMedia has already run. A request with a valid file and a timestamp of "abc" uploads the file, takes the URLs, and then throws at the storage call. The client gets 101 and the uploaded media belongs to no comment. Second, when CommentType is a number outside 1 to 5, no branch of the chain matches. Nothing fails, and the comment reaches storage with whatever default CommentType the view model holds. A missing CommentType behaves the same way, because Convert.ToInt32(null) returns 0. Third, every input problem produces the same message as a real failure in storage, so a client developer cannot tell which field was wrong.

I want one validation step that runs after the token check and before anything is built or uploaded. The token check has to stay first, because an invalid token must keep returning the token's own error code and text. Running field validation after it also means an unauthenticated caller learns nothing about the form. Once the token is accepted, I parse TopicId with long.TryParse and CommentType with int.TryParse. I then map the type through a small helper that returns false for anything outside 1 to 5. The timestamp is parsed with int.TryParse, and I test for a null CommentText. Each failure returns straight away with code 101 and a text that names the field, such as "CommentType must be a number from 1 to 5." Only after all of that does the method build the view model and, if there is a file, upload it.

I keep code 101 on purpose. Clients probably branch on the error code, and the catch already uses 101 for this method. Adding new codes would change what the service reports to existing callers. Only the text gets more precise, so a caller that checks the code sees no difference, and a person reading the message sees which field was wrong.

I could keep the existing if chain and add a final else that throws. That would close the unknown-type gap, but the throw would still land in the generic catch with the generic message, and the timestamp would still be read after the upload. So I replace the chain with a switch inside a private static TryMapCommentType helper. The upload's media-type chain becomes a switch on the already parsed integer. Convert.ToInt32 no longer runs up to eight times on the same string.

Null inputs need care, because Convert and TryParse treat null differently. Convert.ToInt32(null) and Convert.ToInt64(null) both return 0, while the TryParse methods return false. For UserTimeStamp I keep the present behaviour: a missing field still counts as 0. I start the parsed value at 0 and only call int.TryParse when the string is not null. That matters because a client that never sends the field works today. A missing CommentType or TopicId, on the other hand, is now refused. A type of 0 is exactly the unmapped case this change means to close, and topic 0 cannot be a real target.

For non-null strings the two approaches match. Convert.ToInt32(string) parses with the current culture and the integer number style, and so does int.TryParse(string, out int). Leading and trailing blanks and a sign are accepted in both, and an empty string fails in both. The only difference is the reply: before, a failure gave the generic 101; now it gives 101 with the field named. An out-of-range value such as "99999999999" used to throw OverflowException. Now int.TryParse returns false and the caller gets "UserTimeStamp must be a whole number."

The comment text is checked for null before the three logger.Info lines and before Trim. A missing field used to throw a NullReferenceException at the first Trim and end as the generic 101. It now returns "CommentText is required." Whitespace-only or empty text is still accepted and stored as an empty encoded string, as it is today. An image, audio or video comment may well carry no words, and I do not want to narrow that here.

The upload decision stays as it is. It still depends only on imageFile being non-null, so a type 1 or type 5 comment that carries a file is still uploaded with TypeOfMedia left unset. Types 2, 3 and 4 still map to Image, Audio and Video. A comment type that never reaches this point cannot pick a media type, because the validation has already returned.

Two examples show the difference. Take a form with a valid token, TopicId "12", CommentType "7", UserTimeStamp "0", text "hi" and no file. Today the chain matches nothing and _DiscussBL.CreateComment receives a comment with TopicId 12 and an unset type. Whatever the business layer does with that is what the client sees. With the new code, TryMapCommentType(7, …) returns false, and the client gets Result 0, code 101, "CommentType must be a number from 1 to 5." Storage is never called.

Now take a valid token, TopicId "12", CommentType "2", UserTimeStamp "x1" and a PNG file. Today the file is uploaded under CommentEnquiry/PrimaryImage, the URLs are copied, and then Convert.ToInt32("x1") throws. The client gets 101 "Error in adding comment." and the upload stays behind. With the new code, int.TryParse("x1") fails before the view model is even created. The reply is 101 "UserTimeStamp must be a whole number." and _MediaBL.UploadMedia is never called.

The error responses come from a second private helper, InvalidCommentRequest, which builds a fresh CommonServiceResponse with Result 0 and a CommonCustomError of code 101 and the given text. Early returns from inside the try are already used in this method for a failed upload, so that style fits. A new response object also cannot carry anything left over from the local one.

Some comments have to change so they stay true. The method summary gains a sentence on field checks, and it now calls the catch's 101 the general message for other exceptions. The remark at the timestamp read no longer says the conversion happens at the storage call. The remarks about Convert.ToInt64 throwing and about a null text making Trim throw are replaced by the validation comment. The upload's media-type comment now explains the switch. The storage call passes parsedTimeStamp instead of converting inline.

The existing comment test sends CommentType "1", a numeric TopicId, UserTimeStamp "0", a text and a file, so it passes every check and behaves as before. New tests should cover several cases, each expecting code 101 with its specific text: a CommentType of "0", "6" and "abc"; a missing TopicId; a missing CommentText; and a UserTimeStamp of "x1" and "99999999999". For the bad timestamp sent with a file, a test should also confirm that no media upload happened. One more test should check that leaving out UserTimeStamp entirely still stores the comment, so the null-as-0 behaviour cannot slip.

@@ -31,10 +31,13 @@
     {
         /// <summary>
         /// Parses the multipart body for token, text, type, topic and timestamp, plus an optional
-        /// first file, then validates the token. It HTML-encodes the text and maps the numeric
-        /// type. If a file came with the request, it uploads the file and copies the resulting URLs
-        /// onto the comment. It then asks _DiscussBL to store the comment. Every exception raised
-        /// inside the try becomes error 101 rather than reaching the client.
+        /// first file, then validates the token. It then checks every field before doing any work:
+        /// a TopicId, CommentType or UserTimeStamp that cannot be read, a CommentType outside 1 to
+        /// 5, or a missing CommentText is answered with error 101 and a text naming the field. It
+        /// HTML-encodes the text and maps the numeric type. If a file came with the request, it
+        /// uploads the file and copies the resulting URLs onto the comment. It then asks
+        /// _DiscussBL to store the comment. Any other exception raised inside the try becomes
+        /// error 101 with the general message rather than reaching the client.
         /// </summary>
         public CommonServiceResponse<TopicCommentViewModel> CreateComment(Stream _Request)
         {
@@ -67,9 +70,9 @@
                 logger.Info("5");
                 string topicId = parser.GetParameterValue("TopicId");
                 logger.Info("6");
-                // The timestamp stays a string until Convert.ToInt32 at the _DiscussBL call. Text
-                // that is not a number, or a value beyond the int range, throws there and is
-                // reported as error 101.
+                // The timestamp is read as an int after the token check, together with the other
+                // fields and before any upload. A missing value counts as 0; text that is not a
+                // whole number in the int range is refused with its own error text.
                 string timeStamp = parser.GetParameterValue("UserTimeStamp");
 
                 string fileName = string.Empty;
@@ -99,13 +102,36 @@
                 CommonServiceResponse<long> oUserResponse = _UserBL.IsAuthenticationTokenValid(authenticationToken);
                 if (oUserResponse.Result > 0)
                 {
+                    // Every field is checked here, before the comment is built and before any
+                    // media is uploaded, so a request that cannot be stored never leaves an
+                    // uploaded file behind. Each problem keeps code 101 but names the field.
+                    long parsedTopicId;
+                    if (!long.TryParse(topicId, out parsedTopicId))
+                    {
+                        return InvalidCommentRequest("TopicId must be a number.");
+                    }
+                    int parsedCommentType;
+                    CommentType mappedCommentType;
+                    if (!int.TryParse(commentType, out parsedCommentType) || !TryMapCommentType(parsedCommentType, out mappedCommentType))
+                    {
+                        return InvalidCommentRequest("CommentType must be a number from 1 to 5.");
+                    }
+                    // A missing timestamp still counts as 0. Text that is not a whole number in
+                    // the int range is refused.
+                    int parsedTimeStamp = 0;
+                    if (timeStamp != null && !int.TryParse(timeStamp, out parsedTimeStamp))
+                    {
+                        return InvalidCommentRequest("UserTimeStamp must be a whole number.");
+                    }
+                    // Empty or blank text is still accepted; only a missing field is refused.
+                    if (commentText == null)
+                    {
+                        return InvalidCommentRequest("CommentText is required.");
+                    }
+
                     TopicCommentViewModel oTopicComment = new TopicCommentViewModel();
-                    // A TopicId that is not a number makes Convert.ToInt64 throw, which ends in
-                    // the catch with error 101.
-                    oTopicComment.TopicId = Convert.ToInt64(topicId);
+                    oTopicComment.TopicId = parsedTopicId;
                     // The raw, trimmed and encoded forms of the text are each written to the log.
-                    // If commentText is null, the Trim call throws and the request fails with
-                    // error 101.
                     logger.Info(commentText);
                     logger.Info(commentText.Trim());
                     logger.Info(HttpUtility.HtmlEncode(commentText.Trim()));
@@ -113,29 +139,7 @@
                     // "  a<b " becomes "a&lt;b". Whatever reads it back gets the encoded form, so
                     // decoding or encoding it again elsewhere changes what is shown.
                     oTopicComment.CommentText = HttpUtility.HtmlEncode(commentText.Trim());
-                    // Values 1 to 5 select Comment, ImageComment, AudioComment, VideoComment and
-                    // ShareComment. Any other number leaves CommentType unassigned here. Text that
-                    // is not a number throws at the first Convert.ToInt32 and goes to the catch.
-                    if (Convert.ToInt32(commentType) == 1)
-                    {
-                        oTopicComment.CommentType = CommentType.Comment;
-                    }
-                    else if (Convert.ToInt32(commentType) == 2)
-                    {
-                        oTopicComment.CommentType = CommentType.ImageComment;
-                    }
-                    else if (Convert.ToInt32(commentType) == 3)
-                    {
-                        oTopicComment.CommentType = CommentType.AudioComment;
-                    }
-                    else if (Convert.ToInt32(commentType) == 4)
-                    {
-                        oTopicComment.CommentType = CommentType.VideoComment;
-                    }
-                    else if (Convert.ToInt32(commentType) == 5)
-                    {
-                        oTopicComment.CommentType = CommentType.ShareComment;
-                    }
+                    oTopicComment.CommentType = mappedCommentType;
                     // Whether to upload depends only on a file being present, not on the comment
                     // type. A type 1 or type 5 comment that carries a file is still uploaded.
                     if (imageFile != null)
@@ -147,19 +151,19 @@
                         // file was sent.
                         _UploadMediaRequest.Module = CMModules.CommentEnquiry;
                         _UploadMediaRequest.GalleryType = GalleryType.PrimaryImage;
-                        // Types 2, 3 and 4 give Image, Audio and Video. For type 1, type 5 or any
-                        // other value, TypeOfMedia is not set in this method.
-                        if (Convert.ToInt32(commentType) == 2)
+                        // Types 2, 3 and 4 give Image, Audio and Video. For type 1 or type 5,
+                        // TypeOfMedia is not set in this method. No other type gets this far.
+                        switch (parsedCommentType)
                         {
-                            _UploadMediaRequest.TypeOfMedia = MediaType.Image;
-                        }
-                        else if (Convert.ToInt32(commentType) == 3)
-                        {
-                            _UploadMediaRequest.TypeOfMedia = MediaType.Audio;
-                        }
-                        else if (Convert.ToInt32(commentType) == 4)
-                        {
-                            _UploadMediaRequest.TypeOfMedia = MediaType.Video;
+                            case 2:
+                                _UploadMediaRequest.TypeOfMedia = MediaType.Image;
+                                break;
+                            case 3:
+                                _UploadMediaRequest.TypeOfMedia = MediaType.Audio;
+                                break;
+                            case 4:
+                                _UploadMediaRequest.TypeOfMedia = MediaType.Video;
+                                break;
                         }
 
                         _UploadMediaRequest.ContentType = _ContentType;
@@ -189,7 +193,7 @@
                     // The business layer's response replaces the local one entirely, so its Result
                     // and Error_value go to the client unchanged. The caller's address is passed
                     // along with the converted timestamp.
-                    response = _DiscussBL.CreateComment(oTopicComment, oUserResponse.Result_value, Convert.ToInt32(timeStamp),GetClientAddress());
+                    response = _DiscussBL.CreateComment(oTopicComment, oUserResponse.Result_value, parsedTimeStamp,GetClientAddress());
                 }
                 else
                 {
@@ -832,5 +836,50 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Maps the numeric CommentType field of CreateComment. Values 1 to 5 give Comment,
+        /// ImageComment, AudioComment, VideoComment and ShareComment. Any other value is refused.
+        /// </summary>
+        private static bool TryMapCommentType(int value, out CommentType commentType)
+        {
+            switch (value)
+            {
+                case 1:
+                    commentType = CommentType.Comment;
+                    return true;
+                case 2:
+                    commentType = CommentType.ImageComment;
+                    return true;
+                case 3:
+                    commentType = CommentType.AudioComment;
+                    return true;
+                case 4:
+                    commentType = CommentType.VideoComment;
+                    return true;
+                case 5:
+                    commentType = CommentType.ShareComment;
+                    return true;
+                default:
+                    commentType = default(CommentType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CreateComment reply for a form field that cannot be used. The code stays
+        /// 101, as for any other comment failure, and the text names the field.
+        /// </summary>
+        private static CommonServiceResponse<TopicCommentViewModel> InvalidCommentRequest(string errorText)
+        {
+            CommonServiceResponse<TopicCommentViewModel> response = new CommonServiceResponse<TopicCommentViewModel>();
+            response.Result = 0;
+            response.Error_value = new CommonCustomError
+            {
+                ErrorCode = 101,
+                ErrorText = errorText
+            };
+            return response;
+        }
     }
 }
